The hero panel only accepts a swipe when the last horizontal leg covers at least 100 pixels. A quick, short flick of the finger is thrown away as too short, although its intent is clear. We want a panel to be able to accept such flicks as well, reported to the same listener with the same left and right values. How quick and how long a flick must be should be adjustable per panel in the inspector. A fast, mostly vertical movement must not count. Panels that do not turn this on must behave exactly as they do now.

The end of a drag is judged by one test: if the absolute x distance between the release position and startPoint is under 100, the method logs that the distance is too short and returns. Time plays no part in it. A slow 99 pixel drag and a sharp 80 pixel flick are treated alike, and both are dropped. That is reasonable for deliberate drags, but a flick is normally short because it is fast, so the gesture people make most casually is the one this test rejects.

Lowering the 100 would be the cheapest answer, but it would also let slow, hesitant drags through, and it would change every panel that already relies on the limit. What separates a flick from a hesitant drag is duration, so I want a second way to qualify: a shorter distance, covered within a limited time. I prefer a time limit to a computed speed because it needs no division, so a leg that starts and ends within the same frame needs no special case. It is also easier to tune by hand.

The new rule has to be off by default. MainRoleInfoLayer registers onMoveEvent on its heroPlane through AddListener and should not start receiving extra events merely because this class has learned something. So flickTime starts at zero, which disables the check, and flickDistance starts at 30 pixels. Both are public fields, so they can be set per panel in the inspector. A Range attribute keeps the inspector value of flickDistance between 10 and 100; a distance of zero would make a motionless drag look like a flick.

I cannot simply reuse startPoint for the short distance. When the direction reverses, startPoint becomes the position of the event that revealed the reversal, so the first step of the new leg is lost. That hardly matters against 100 pixels, but a flick may consist of only one or two move events. It also matters on a fresh drag, because way survives from the previous one: the first move in the other direction already looks like a reversal. I therefore keep a separate flickPoint, taken on a reversal from frontPoint, the position before the turn. startPoint stays as it is, so the 100 pixel rule gives the same answers as before.

For the start time I take the moment the turn is noticed, not the time of the previous move. If someone drags right, rests the finger and then flicks left, the rest should not count against the flick. The cost is that the measured duration leaves out the short gap before the first event of the leg, which is acceptable. I use Time.unscaledTime because a gesture should be judged the same way when the game's time scale is changed or set to zero.

Take flickTime at 0.25 and flickDistance at 30, with no earlier drag. A drag begins at x 400, moves through 360 to 320 and is released there after 0.1 seconds, with y unchanged. Today the distance is 80, below 100, so nothing is reported. With the new rule the leg is 80 pixels to the left in 0.1 seconds, so it passes and the listener gets 1. If the same movement takes 0.6 seconds, it is still rejected.

The carried direction shows why the separate point is needed. Suppose the previous drag went right, so way is 2, and a new drag begins at 400 and makes a single move to 340 before release. At present startPoint jumps to 340 and the measured distance is 0. Measuring the flick from startPoint would fail as well. With flickPoint at 400 the leg measures 60, and with the same settings a quick release reports left.

Two more conditions keep false flicks out. The distance is signed by way, so a release position that lies behind the turn gives a negative value and cannot qualify. The horizontal distance must also be at least as large as the vertical drift: 40 pixels sideways during a fast 200 pixel vertical pull is not a horizontal flick. The ordinary rule goes on ignoring vertical movement. One consequence is intended: a long drag right followed by a quick 50 pixels back to the left now counts as left when flicks are enabled, since the latest leg already decides the direction. The comment about that example needs to say so, as does the class description.

A test should first pin down the default: with flickTime at zero, an 80 pixel drag reports nothing and a straight 100 pixel drag still reports its direction. With flicks enabled it should cover both directions, a leg that takes too long, one shorter than flickDistance, a mostly vertical one, and a single move against the previous drag's direction. One limit remains: a finger that pauses mid-drag and then flicks on in the same direction is timed from the beginning of that leg, so it may fail the time limit. Handling that would need a history of recent positions, which seems too much for this option.

@@ -2,7 +2,8 @@
  * Turns a horizontal drag into a swipe event. It tracks the direction of the latest movement and
  * restarts the measured distance wherever that direction reverses. When the drag ends, it reports
  * 1 for left or 2 for right to the one listener, but only if the horizontal distance from that
- * start is at least 100 pixels.
+ * start is at least 100 pixels, or if the last leg is a flick: shorter, but quick and mostly
+ * horizontal. Flicks count only when flickTime is set above zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,23 @@
     int way;      //1左  2右  0 不动
     UnityAction<int> movelistener;
 
+    /// <summary>
+    /// Longest time in seconds that a flick may take, from its last turn to the release.
+    /// Zero turns flicks off, so that only the 100 pixel rule applies.
+    /// </summary>
+    public float flickTime = 0f;
+    /// <summary>
+    /// Shortest horizontal distance in pixels that counts as a flick.
+    /// </summary>
+    [Range(10f, 100f)]
+    public float flickDistance = 30f;
+    /// <summary>
+    /// Where the latest leg began. Unlike startPoint, this is the position before the reversal,
+    /// so the first step of a short flick is not lost.
+    /// </summary>
+    Vector2 flickPoint;
+    float flickStartTime;
+
     public void AddListener(UnityAction<int> e)
     {
         movelistener = e;
@@ -27,9 +45,10 @@
         if (eventData.position.x > frontPoint.x)
         {
             // startPoint moves only on a reversal. Dragging 300 right then 50 back left is
-            // measured from the turn, giving 50, which is too short.
+            // measured from the turn, giving 50, which is too short unless it is a flick.
             if (way != 0&&way!=2)
             {
+                StartFlick(frontPoint);
                 startPoint = eventData.position;
             }
             way = 2;
@@ -38,6 +57,7 @@
         {
             if (way != 0 && way != 1)
             {
+                StartFlick(frontPoint);
                 startPoint = eventData.position;
             }
             way = 1;
@@ -50,14 +70,38 @@
     {
         startPoint = eventData.position;
         frontPoint = eventData.position;
+        StartFlick(eventData.position);
         DebugI.Log("OnBeginDrag");
+    }
+
+    void StartFlick(Vector2 point)
+    {
+        flickPoint = point;
+        flickStartTime = Time.unscaledTime;
+    }
+
+    bool IsFlick(Vector2 endPoint)
+    {
+        if (flickTime <= 0 || way == 0)
+        {
+            return false;
+        }
+        if (Time.unscaledTime - flickStartTime > flickTime)
+        {
+            return false;
+        }
+        // Positive only if the release lies in the direction of way.
+        float moved = way == 1 ? flickPoint.x - endPoint.x : endPoint.x - flickPoint.x;
+        float drift = Mathf.Abs(endPoint.y - flickPoint.y);
+        return moved >= flickDistance && moved >= drift;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         DebugI.Log("OnEndDrag");
-        // Only the last leg's x distance counts; vertical movement is ignored.
-        if (Mathf.Abs(eventData.position.x - startPoint.x) < 100)
+        // Only the last leg counts. From 100 pixels of x distance on, vertical movement is
+        // ignored; a shorter leg must pass as a flick.
+        if (Mathf.Abs(eventData.position.x - startPoint.x) < 100 && !IsFlick(eventData.position))
         {
             DebugI.Log("滑动距离不够..");
             return;
